The highlight glow on a drawer part lives on its own and does not follow the part it belongs to. If a highlighted item is hidden, its pulsing glow stays on screen over an empty slot. If the item is cleared, its part is destroyed but the glow texture stays behind. If a highlight is set before the part has been built, the glow appears at some default place with nothing under it. The glow should only be visible while the item's part is shown, and a cleared item should come back with its highlight intact.

Each highlighted item has two things on screen: the drawer-layer copy in `part` and a separate GUITexture in `highlightTex`. Hide and Show only deactivate and reactivate `part.gameObject`, and Clear only destroys `part.gameObject`, nulls the field and unloads unused assets. None of them touch `highlightTex`. That texture is a separate scene object made by `Util.CreateGUITexture`, so it stays active whatever happens to the part.

The highlight block in SetPosition is what keeps the texture in place and pulsing. It sits after the early `if(!part.activeSelf) return;`, so once an item is hidden that block stops running. The texture then stays frozen at its last `pixelInset`, for example `Rect(100, 200, 80, 80)`, and keeps the last tint and alpha it was given, somewhere between `HILITTE_GLOW_BASE` and base plus 40% of the headroom. A hidden item therefore leaves a blue glow over an empty spot.

Clear makes this worse. The part is destroyed, but `highlightTex` and the `highlight` name both survive, so the glow stays visible wherever it last was. It only starts moving again if SetPosition recreates the part later. The same thing happens before the part exists at all. SetHighlight builds the texture straight away even when `part` is still null, and SetPosition returns early while the supplier has nothing to give. The glow shows at whatever inset `CreateGUITexture` gives it, over a slot with no part in it. Callers probably set highlights from a list of part IDs as soon as items are made, so this early case is likely to happen and is not a corner case.

I want one rule: the glow texture is active exactly when `part` exists and `part.activeSelf` is true. I'll put that rule in one small private helper that compares the wanted state with `highlightTex.gameObject.activeSelf` and only calls SetActive when they differ. It does nothing when there is no texture. Hide and Show call it after changing the part's active state. That way the glow turns off with the part and back on with it. While hidden, its position is not updated, which matches the existing comment that hidden items are neither moved nor highlighted until Show.

For Clear, I destroy the texture along with the part but keep the `highlight` string. Clear is about throwing away display objects, not about the item's state. IsHighlighted reads `highlight != null`, and callers should not lose a highlight just because the drawer was rebuilt. Resetting `highlight` to null would change what IsHighlighted reports after a Clear. It would also force whoever calls Clear to reapply highlights. I'd rather avoid both.

Keeping the name means SetPosition has to rebuild the texture when it recreates the part. I'll do that inside the `part == null` creation block, right after `created = true`: if `highlight` is set and there is no texture, build one; otherwise just sync the visibility of any texture that already exists. The second branch handles a highlight that was set before the part existed. That texture was created hidden and should appear now that a copy is in the drawer.

I considered rebuilding lazily in the highlight block on every SetPosition call instead. If `CreateGUITexture` returns null for a missing texture, that would retry the load every frame. Doing it only when the part is created limits retries to the same moments the supplier is asked again. It also keeps the highlight block cheap.

Building the texture now happens in two places, SetHighlight and SetPosition, so I'll move it into a second private helper. It creates the texture from the current `highlight` name and sets the `DrawerLayers` layer, keeping the same comment about ignoring the inspector mask. It also starts `pixelInset` at the stored `rect`, so a rebuilt glow does not flash at a default inset for a frame, and then applies the visibility rule. SetHighlight therefore has to assign `highlight = texFile` before calling it, which reverses the order of those two steps. The existing destroy of an old texture stays in front.

Because the texture can now be missing while `highlight` is set, the highlight block in SetPosition must not assume `highlightTex` exists. Before, it did not check: the texture was created in SetHighlight and destroyed only when the highlight was cleared or replaced. With Clear now destroying it, and `CreateGUITexture` possibly returning null, I'll wrap the inset and colour lines in `if(highlightTex)`. The part colour still pulses through SetPartColor either way, so a missing texture file costs only the backdrop, not the whole effect.

Some behaviour stays as it is. The clearing branch of SetHighlight still destroys the texture, restores the base colour and nulls the name. Passing the same name again still does nothing. The glow phase formula and colours do not change. The drag code in Move still resets the part colour before cloning and never touches the texture. The calls the program makes, `SetHighlight` with a name or null, `PartID`, and the two constructors, keep their signatures and meaning.

Two examples. An item highlighted with "CircularGradient" and then hidden: today the glow stays at its last rect at its last alpha. After the fix it goes inactive together with the part, and Show brings it back, with the next SetPosition moving it to the current rect. A highlighted item that is cleared and then positioned again: today the old texture sits over the emptied slot until the part is rebuilt. After the fix the texture disappears at Clear, and on the next SetPosition, with `created` true, a new one is built from the kept name at the item's rect.

A test should cover four cases. Hide on a highlighted item leaves `highlightTex.gameObject.activeSelf` false. Show makes it true again. After Clear, no highlight texture object remains while IsHighlighted still returns true. The following SetPosition yields an active texture whose inset equals the rect passed in. A fifth check: SetHighlight called before any SetPosition should leave the texture inactive until the first successful SetPosition.

@@ -82,6 +82,12 @@
 			(part.GetComponent(typeof(PartControl)) as PartControl).inDrawer = true;
 			Util.SetLayerRecursively(part, LayerMask.NameToLayer("DrawerOverlay"));
 			created = true;
+			// After Clear the glow texture is gone; rebuild it for a kept highlight. Otherwise show
+			// a glow that was made while there was no copy to glow around.
+			if(!string.IsNullOrEmpty(highlight) && !highlightTex)
+				CreateHighlightTex();
+			else
+				UpdateHighlightVisibility();
 		}
 		// Hidden items are neither moved nor highlighted until Show.
 		if(!part.activeSelf)
@@ -132,10 +138,13 @@
 			// Texture alpha spans HILITTE_GLOW_BASE up to base plus 40% of the remaining headroom.
 			float interGlow = DrawerItem.HILITTE_GLOW_BASE + glow*(1.0f-DrawerItem.HILITTE_GLOW_BASE)*0.4f;
 			
-			highlightTex.pixelInset = new Rect(x, y, width, height);
-
-			highlightTex.color = HILITTE_TEX_GLOW_COLOR;
-			Color c = highlightTex.color; c.a = interGlow; highlightTex.color = c;
+			// The texture may be missing if its file could not be loaded; the part still pulses.
+			if(highlightTex){
+				highlightTex.pixelInset = new Rect(x, y, width, height);
+
+				highlightTex.color = HILITTE_TEX_GLOW_COLOR;
+				Color c = highlightTex.color; c.a = interGlow; highlightTex.color = c;
+			}
 			
 			SetPartColor((1-glow)*HILITTE_PART_BASE_COLOR+glow*HILITTE_PART_GLOW_COLOR);
 		}
@@ -154,6 +163,11 @@
 		if(part)
 			UnityEngine.Object.Destroy(part.gameObject);
 		part = null;
+		// The glow goes with the copy; the highlight name stays, so SetPosition rebuilds both.
+		if(highlightTex){
+			UnityEngine.Object.Destroy(highlightTex.gameObject);
+			highlightTex = null;
+		}
 		Resources.UnloadUnusedAssets();
 	}
 	public override bool Touch (Finger finger) {
@@ -243,11 +257,14 @@
 	
 	public override void Hide(){
 		if(part && part.activeSelf)
-			part.gameObject.SetActive(false);		
+			part.gameObject.SetActive(false);
+		// The glow is a separate object, so it has to follow the copy explicitly.
+		UpdateHighlightVisibility();
 	}
 	public override void Show(){
 		if(part && !part.activeSelf)
-			part.gameObject.SetActive(true);		
+			part.gameObject.SetActive(true);
+		UpdateHighlightVisibility();
 	}
 	public virtual void SetHighlight(string texFile){
 		// Clearing: removes the texture and restores the base colour.
@@ -263,12 +280,8 @@
 		if(string.IsNullOrEmpty(highlight) && !string.IsNullOrEmpty(texFile)  || !string.IsNullOrEmpty(highlight) && !string.IsNullOrEmpty(texFile) && highlight != texFile){
 			if(highlightTex)
 				UnityEngine.Object.Destroy(highlightTex.gameObject);
-			highlightTex = Util.CreateGUITexture(texFile, "partHighlight");
-			if(highlightTex){
-				highlightTex.gameObject.layer = LayerMask.NameToLayer("DrawerLayers");	//ignores inspector layer mask
-				
-			}
 			highlight = texFile;
+			CreateHighlightTex();
 		}
 	}
 	public override bool IsHighlighted(){
@@ -286,4 +299,24 @@
 		}
 				
 	}
+	
+	private void CreateHighlightTex(){
+		highlightTex = Util.CreateGUITexture(highlight, "partHighlight");
+		if(highlightTex){
+			highlightTex.gameObject.layer = LayerMask.NameToLayer("DrawerLayers");	//ignores inspector layer mask
+			// Starts on the item's rect, so it does not flash at a default inset before the next
+			// SetPosition.
+			highlightTex.pixelInset = rect;
+			UpdateHighlightVisibility();
+		}
+	}
+	
+	private void UpdateHighlightVisibility(){
+		// The glow shows only while there is an active copy for it to surround.
+		if(!highlightTex)
+			return;
+		bool visible = part && part.activeSelf;
+		if(highlightTex.gameObject.activeSelf != visible)
+			highlightTex.gameObject.SetActive(visible);
+	}
 }
